The prize prefabs are fixed at three kinds. The count is written straight into the registration loop. The names are built as "prize_0" plus the kind number, so anything from ten upward would be named prize_010 and the like. There is also no way for other code to learn which prize paths were registered, apart from repeating the literal strings. We want the number of prize kinds to be a setting made before the build, with names that stay two-digit. A bad count should be refused before anything is built. The registered paths should be readable afterwards. The default must still give exactly today's three prizes.

Today Build registers prizes in a loop that runs k from 0 while k < 3. Each prize is registered under "Pf/Prize/prize_0" + k. Prize(kind) names its root "prize_0" + kind and gives both meshes the material "mtr_prize_0" + kind. The limb joint is chosen by kind == 1 for a CharacterJoint, with everything else that has a limb getting a HingeJoint. Kind 0 is limbless. So the count of kinds is a literal inside Build. The name format only works while the number is a single digit. The joint rule only has a meaning for kinds 1 and 2. Adding a fourth kind means touching the loop, and anyone choosing among prizes has to know the count out of band.

I want a public static int, PrizeKinds, defaulting to 3, that Build reads. Callers set it before calling Build, and Game calls Build with no arguments as it does today. I prefer a static setting over a parameter on Build. The file already holds its state in public statics, and the scene builders read those statics after the build. A parameter would also push me toward an overload, which adds nothing here. Next to it I add PrizePaths, the string array of registry paths in kind order. PrizePaths starts empty and is replaced at the end of the loop. A prize manager can then pick from what was actually registered instead of rebuilding "Pf/Prize/prize_0" + n itself. The existing prize manager probably still builds its own paths, and that needs checking separately. I leave it alone, because the default keeps those paths identical.

The name goes through one helper, PrizeName(kind), which returns "prize_" + kind.ToString("00"). The root name, the registry path ("Pf/Prize/" + PrizeName(k)) and both material names ("mtr_" + PrizeName(kind)) all use it. Before, these were four separate concatenations that had to agree, and the comment above the loop only promised that they matched the root's own name. Now they cannot drift apart.

Take k = 2 as an example. The old code gives the path "Pf/Prize/prize_02", the root "prize_02" and the material "mtr_prize_02". The new code gives exactly the same three strings, because 2.ToString("00") is "02". Now take k = 12 with PrizeKinds set to 13. The old format would give "prize_012", which breaks the two-digit pattern. The new one gives "prize_12", path "Pf/Prize/prize_12", material "mtr_prize_12".

The count has to be bounded. With two digits the highest distinct kind is 99, so PrizeKinds may be 1 to 100. Zero or less would register nothing, and more than 100 would produce a three-digit name again. I check this first inside the try and throw ArgumentOutOfRangeException naming PrizeKinds. Because the check runs before ValueHolder and the rest are created, a bad setting builds nothing at all. The earlier build's statics stay as they were, and the finally block still clears Host.BuildingPrefabs. I do not clamp the value silently, because a caller who asked for 150 kinds would then get a different count without knowing it.

For the joints, kinds above 2 need a rule. I use odd kinds for a CharacterJoint and even non-zero kinds for a HingeJoint. Kind 1 still gets the CharacterJoint and kind 2 still gets the HingeJoint, exactly as under kind == 1 and its else. Extra kinds alternate, so the "every joint kind the prize code re-links is there" property holds for any count of three or more. The comment above Prize gets rewritten to say so, including that a count below 3 leaves some joint kinds out. The "Kind 0 gets no limb" comment stays true unchanged.

The file header also says "The three prize kinds go into Host's registry under Pf/Prize/prize_00 to prize_02". That stops being true once the count is a setting, so I reword it to mention the default of three, the two-digit names and PrizePaths. The comment over the loop, which says "k runs 0 to 2", is replaced the same way.

One thing still needs checking: whether Make.Rend copes with a material name it has not seen, such as "mtr_prize_05". Given that the prizes carry AutoDestroyMaterials, Rend probably creates the material by name rather than loading an asset. In that case new kinds just work. If it does look up an existing asset, extra kinds would need materials of their own. That concerns content, not this file.

PrizePaths is assigned only after every prize in the loop has been registered, from a local array. If Prize throws part way through, the previous list is not left half overwritten. With the default, PrizePaths ends up as "Pf/Prize/prize_00", "Pf/Prize/prize_01" and "Pf/Prize/prize_02". Before any Build it is an empty array rather than null, so iterating it is always safe.

A test should pin down several things. With the default, the registry holds exactly prize_00 to prize_02, with the same roots, materials and joints as now, kind 1 on a CharacterJoint and kind 2 on a HingeJoint, and PrizePaths lists those three paths. With PrizeKinds = 12, the paths run to "Pf/Prize/prize_11", kind 11 has a CharacterJoint and kind 10 has a HingeJoint. With PrizeKinds = 1, only the limbless prize_00 exists. With 0 or 101, Build throws, leaves Canvas and the other statics untouched, and leaves Host.BuildingPrefabs off.

@@ -1,8 +1,9 @@
 /*
  * Builds the template objects that scenes and scripts instantiate and keeps them in static fields,
  * which the scene builders hand to scripts. The three GUI templates are made before the canvas
- * because its CS_Canvas references them. The three prize kinds go into Host's registry under
- * Pf/Prize/prize_00 to prize_02. UI elements are placed through Make's path helpers, which reuse
+ * because its CS_Canvas references them. The prize kinds, three unless PrizeKinds says otherwise,
+ * go into Host's registry under Pf/Prize/prize_00 onward, and PrizePaths lists the paths registered.
+ * UI elements are placed through Make's path helpers, which reuse
  * any node already at a path, so an image and a button given one path share an object.
  * Host.BuildingPrefabs stays on for the whole build.
  */
@@ -17,11 +18,27 @@
 	/// </summary>
 	public static GameObject ValueHolder, Canvas, GuiMenu, GuiTitle, GuiDisplay, AudioSourceBox, Hatena;
 
+	/// <summary>
+	/// How many prize kinds Build registers, from 1 to 100. Kind k is named prize_ followed by k in two
+	/// digits, so the default 3 gives Pf/Prize/prize_00 to prize_02. Set it before calling Build.
+	/// </summary>
+	public static int PrizeKinds = 3;
+
+	/// <summary>
+	/// The registry paths of the prize kinds the last Build registered, in kind order. Empty before
+	/// any Build.
+	/// </summary>
+	public static string[] PrizePaths = new string[0];
+
 	public static void Build()
 	{
 		// Cleared in finally, so an exception part way through still turns the flag off.
 		Host.BuildingPrefabs = true;
 		try {
+			// Checked first, so a bad count builds nothing and the last build's prefabs stay in place.
+			if (PrizeKinds < 1 || PrizeKinds > 100) {
+				throw new System.ArgumentOutOfRangeException("PrizeKinds", PrizeKinds, "PrizeKinds must be from 1 to 100.");
+			}
 			ValueHolder = Make.Obj("Pf_ValueHolder", null, "ValueHolder");
 			ValueHolder.AddComponent<CS_ValueHolder>();
 
@@ -50,22 +67,32 @@
 			Make.Rend(hp.mesh_0, "mtr_hatena");
 			hp.mesh_0.AddComponent<CS_ChangeTexture>();
 
-			// k runs 0 to 2, giving Pf/Prize/prize_00 to prize_02, which match each root's own
-			// name.
-			for (int k = 0; k < 3; k++) {
-				Host.RegisterPrefab("Pf/Prize/prize_0" + k, Prize(k));
+			// k runs 0 to PrizeKinds - 1, giving Pf/Prize/prize_00 onward; path, root and materials
+			// all take their name from PrizeName. PrizePaths is replaced only once all are registered.
+			string[] paths = new string[PrizeKinds];
+			for (int k = 0; k < PrizeKinds; k++) {
+				paths[k] = "Pf/Prize/" + PrizeName(k);
+				Host.RegisterPrefab(paths[k], Prize(k));
 			}
+			PrizePaths = paths;
 		} finally {
 			Host.BuildingPrefabs = false;
 		}
 	}
 
+	// Kind k's name: prize_ and k in two digits, prize_00 to prize_99.
+	static string PrizeName(int kind)
+	{
+		return "prize_" + kind.ToString("00");
+	}
+
 	// A prize of a kind: a body (Rigidbody, CS_Prize) whose boneRoot (FixedJoint to the body) holds the
-	// collider boxes; mesh children with CS_ChangeTexture. Kind 1 has a limb on a CharacterJoint, kind 2
-	// (vinyl) one on a HingeJoint, so every joint kind the prize code re-links is there.
+	// collider boxes; mesh children with CS_ChangeTexture. Kind 0 has no limb; odd kinds have a limb on
+	// a CharacterJoint and even ones (kind 2 is the vinyl) on a HingeJoint, so with three or more kinds
+	// every joint kind the prize code re-links is there.
 	static GameObject Prize(int kind)
 	{
-		GameObject root = Make.Obj("prize_0" + kind);
+		GameObject root = Make.Obj(PrizeName(kind));
 		Rigidbody body = root.AddComponent<Rigidbody>();
 		CS_Prize p = root.AddComponent<CS_Prize>();
 		root.AddComponent<AutoDestroyMaterials>();          // materials go with the prize
@@ -80,19 +107,21 @@
 		Make.Box(p.colliderObj_0, new Vector3(6f, 6f, 6f));
 
 		p.mesh_0 = Make.Obj("mesh_0", root);
-		Make.Rend(p.mesh_0, "mtr_prize_0" + kind);
+		Make.Rend(p.mesh_0, "mtr_" + PrizeName(kind));
 		p.mesh_0.AddComponent<CS_ChangeTexture>();
 
 		// Kind 0 gets no limb, so its colliderObj_1 and mesh_1 stay unset.
 		if (kind != 0) {
 			GameObject limb = Make.Obj("limb", root, new Vector3(0f, 4f, 0f));
 			limb.AddComponent<Rigidbody>();
-			if (kind == 1) limb.AddComponent<CharacterJoint>().connectedBody = bone;
+			// Odd kinds take a CharacterJoint and even ones a HingeJoint, so kinds 1 and 2 are as
+			// they always were.
+			if (kind % 2 == 1) limb.AddComponent<CharacterJoint>().connectedBody = bone;
 			else limb.AddComponent<HingeJoint>().connectedBody = bone;
 			p.colliderObj_1 = Make.Obj("collider_1", limb);
 			Make.Box(p.colliderObj_1, new Vector3(3f, 3f, 3f));
 			p.mesh_1 = Make.Obj("mesh_1", limb);
-			Make.Rend(p.mesh_1, "mtr_prize_0" + kind);
+			Make.Rend(p.mesh_1, "mtr_" + PrizeName(kind));
 			p.mesh_1.AddComponent<CS_ChangeTexture>();
 		}
 		return root;
